Retraining suggestions are worked out in four copies of the same scoring loop: wide and central sides, each for the same-side and cross-side passes. Each copy is followed by a switch that maps the winning index to a position. Any change to the weighting or to a side's positions has to be repeated by hand in every copy, and the copies can drift apart. The loops also fill a fitness array that nothing ever reads. I want a single definition of the position scoring and of each side's positions, used by both passes. The suggested positions, ratings and prices must stay exactly as they are today.

GetPotentialPositions scores positions in two passes. The first uses the player's adjusted skills on the player's own side of the pitch and fills option 2. The second uses the raw skills, each reduced by 2, on the other side and fills option 1. In each pass an if/else picks either the width loop or the central loop. The loop bodies are the same formula with width[c] or central[c] substituted. So one pass holds two copies, and the method holds four. After each pair of loops sits a second if/else with two switch statements. They turn fitInd into FB, WM, WF or CB, CDM, CM, CAM, CF, and every matched case adds the same 2 to biggestFit.

The weakness is plain duplication with no single source of truth. The four copies already differ in small ways: spacing around "- 1" and "- 7,0", one "fit +2" against "fit + 2", and a few stray trailing spaces. They only happen to compute the same thing. The index-to-position mapping is also split across four switches and the comment above the point arrays, which says the index order "matches the switches below". Any new position or retuned curve has to be kept in step in every one of those places. The loops also write fitness[c] into a seven-slot array that is never read again, which is dead work.

I plan to pull the per-point formula into one static function of the pitch point and the three skills. It will return the weighted fit exactly as the loops compute it today: stdDefLimit, stdMidLimit and stdAtkLimit, their total, and the weighted average. The worked comments about a point v and about CB move there, because that is where the weights will live.

A second static helper will take the side, the three skills, a start index and the current position. It scans that side's points, keeps the strictly largest fit above zero, and returns the matching position with the rating plus the 2-point allowance through an out parameter. The points and positions of each side become two pairs of static readonly arrays, placed side by side so the index order is visible in one spot.

The start index is the one real difference between the passes, and it matters. The first pass starts fitInd at 0. If no fit exceeds zero, it still falls into case 0, takes the first position of the side, and adds 2 to a biggestFit of 0. The second pass starts at -1. If nothing beats zero, neither switch matches, bestFitAfter stays player.Position, and biggestFit stays 0. Passing the start index through keeps both behaviours: a negative index returns the current position with a rating of 0, and any other index yields positions[index] with the rating raised by 2.

I also considered a helper that fills the option widgets. The two blocks differ in order: option 2 toggles _option2 and sets the colour before the price, while option 1 has no active toggle and clears its texts in the else branch. Merging them would bring in flags for little gain, and it is not the duplication that hurts, so I leave those blocks alone.

I also considered keeping the switches and sharing only the loop, but then the mapping would still live in four places. A lookup array indexed by the winning index does the same thing as each switch. Every switch covers exactly its side's range, and fitInd never leaves that range apart from -1.

The skill lines stay where they are. The first pass's strongest-skill adjustment and the second pass's raw values minus 2 sit around the loops, not inside them. I leave the attack expressions exactly as written so whatever division they do today is unchanged. The local declarations of width, central, fitness, biggestFit and fitInd at the top of the method go away. biggestFit becomes a plain local filled through the out parameter, and fitInd exists only inside the helper.

Take a central player, say a CM, with defence 70, midfield 60 and attack 50, adjusted to 65, 63 and 50. Today the central loop gives CB a fit of (2·65 + 0.2·63 + 0.25·50) / 2.45, about 63.3. CDM comes to about 62.7, CM about 61.5, CAM about 59.1 and CF about 52.1. CB wins, case 0 adds 2, and option 2 shows CB with a floored rating of 65 if Overall is above about 65.3. The helper runs the same formula over { 6, 12, 14, 16, 21 }, keeps index 0 under the same strict comparison, returns CB, and raises the rating to about 65.3. The label is identical.

The cross-side pass for the same player uses 68, 58 and 48 on the wide points. FB gets weights of about 1.865, 0.2 and 0.25 and a fit near 65.0; WM is about 58.0 and WF about 51.6. So option 1 offers FB with a floored 66 in both versions.

For the edge cases, a player whose fits are all at or below zero gets the first position of their own side at rating 2, as now, and no cross-side option. A position outside both lists still counts as central, because the isWidth test is unchanged. Ties keep the earliest index, since the comparison stays strictly greater. The public members the popup exposes keep their names: the option Text fields, GetPotentialPositions, both press handlers and retrainTriggered. The derived specialist popup and the player info panel call into these, so they keep compiling and seeing the same values. The new members are private, and the static tables are private too, so nothing outside the class can touch them.

A test should fix a set of skills and positions and pin down the exact text of _posOption1, _posRating1, _posOption2 and _posRating2, and whether _option2 is active. The cases are a central player, a wide player, and one with all skills at zero, who should see the first-position fallback on option 2 and empty option 1 texts. The existing squad test that reads _posOption1.text and presses option 1 should keep passing with no change.

The comments that described the old structure need rewriting so they stay true. The comment about the switches adding 2 and the comment about starting at -1 matching nothing become comments on the helper calls. The comment on the point arrays moves to the static tables.

@@ -36,19 +36,23 @@
     PlayingPosition op1;
     PlayingPosition op2;
 
+    // Each value is a point along the pitch used to weight the three skills (defence, midfield,
+    // attack); the position at the same index in the matching array is the one that point stands for.
+    private static readonly float[] WidthPoints = { 8, 14, 19 };
+    private static readonly PlayingPosition[] WidthPositions =
+    {
+        PlayingPosition.FB, PlayingPosition.WM, PlayingPosition.WF
+    };
+    private static readonly float[] CentralPoints = { 6, 12, 14, 16, 21 };
+    private static readonly PlayingPosition[] CentralPositions =
+    {
+        PlayingPosition.CB, PlayingPosition.CDM, PlayingPosition.CM, PlayingPosition.CAM, PlayingPosition.CF
+    };
+
     public void GetPotentialPositions(Player player)
     {
 
         _player = player;
-
-        //Defence, Midfield, Attack
-        float[] width = { 8, 14, 19 };
-        // Each value is a point along the pitch used to weight the three skills; index order
-        // matches the switches below (width: FB, WM, WF; central: CB, CDM, CM, CAM, CF).
-        float[] central = { 6, 12, 14, 16, 21 };
-        float[] fitness = new float[7];
-        float biggestFit = 0;
-        int fitInd = 0;
 
         float defence = player.Defending; //Player skills.
         float midfield = player.Midfielding;
@@ -81,102 +85,10 @@
         {
             isWidth = true;
         }
-        if (isWidth)
-        {
-            for (int c = 0; c < width.Length; c++)
-            {
-
-                // For a point v the weights reduce to 3 - min(2.85, 1.135^max(v-7,0)) for defence,
-                // 4 - min(3.8, 1.28^|14-v|) for midfield and 3 - min(2.75, 1.135^max(21-v,0)) for
-                // attack. For v = 14 they are about 0.575, 3 and 0.575, so fit = (0.575d + 3m +
-                // 0.575a) / 4.15.
-                float stdDefLimit = 2 - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(width[c] - 7, 0)))-1);
-                float stdMidLimit = 3 - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - width[c]), 0)))-1);
-                float stdAtkLimit = 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (width[c] + 7), 0))) - 1);
-                float stdTotalLimit = stdDefLimit + stdMidLimit + stdAtkLimit;
-                float fit = ((stdDefLimit * defence) + (stdMidLimit * midfield) + (stdAtkLimit * attack)) / stdTotalLimit;
-                fitness[c] = fit +2; //Add to account for retraining penalty
-                // The strict comparison keeps the earliest index on ties; if no fit exceeds zero,
-                // fitInd stays 0 and the first position of the side is used.
-                if (fit > biggestFit)
-                {
-                    biggestFit = fit;
-                    fitInd = c;
-                }
-            }
-        }
-        else
-        {
-            for (int c = 0; c < central.Length; c++)
-            {
-
-                // For CB (v = 6) the defence exponent clamps to 0 and the other two terms hit
-                // their caps, giving weights 2, 0.2 and 0.25, so fit = (2d + 0.2m + 0.25a) / 2.45.
-                float stdDefLimit = 2 - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(central[c] - 7,0))) - 1);
-                float stdMidLimit = 3 - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - central[c]), 0)))-1);
-                float stdAtkLimit = 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (central[c] + 7), 0))) - 1);
-                float stdTotalLimit = stdDefLimit + stdMidLimit + stdAtkLimit;
-                float fit = ((stdDefLimit * defence) + (stdMidLimit * midfield) + (stdAtkLimit * attack)) / stdTotalLimit;
-                fitness[c] = fit + 2; //Add to account for retraining penalty
-                if (fit > biggestFit)
-                {
-                    biggestFit = fit;
-                    fitInd = c;
-                }
-            }
-
-        }
-        PlayingPosition bestFitAfter = player.Position;
-
-        if (!isWidth)
-        {
-            // Every matched case adds the same 2-point allowance, so the rating shown is the best
-            // fit plus 2.
-            switch (fitInd) //Assign a position
-            {
-                case 0:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CB;
-                    break;
-                case 1:
-                    bestFitAfter = PlayingPosition.CDM;
-                    biggestFit += 2;
-                    break;
-                case 2:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CM;
-                    break;
-                case 3:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CAM;
-                    break;
-                case 4:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CF;
-                    break;
-            }
-        }
-        else
-        {
-         
-            switch (fitInd) //Assign a position
-            {
-                case 0:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.FB;
-                    break;
-                case 1:
-                    bestFitAfter = PlayingPosition.WM;
-                    biggestFit += 2;
-                    break;
-                case 2:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.WF;           
-                    break;
-
-            }
-
-        }
+        // Starting at index 0 means the first position of the side is used when no fit exceeds
+        // zero; the rating shown is the best fit plus the 2-point allowance.
+        float biggestFit;
+        PlayingPosition bestFitAfter = PickPosition(isWidth, defence, midfield, attack, 0, player.Position, out biggestFit);
 
         // Option 2 is offered only if the best same-side position differs from the current one and
         // its rating is below the player's Overall; otherwise the second button is hidden.
@@ -207,96 +119,9 @@
         attack = ((player.Attacking+player.Finishing) / 2) - 2;
         //Try the other side of the pitch
         isWidth = !isWidth;
-        biggestFit = 0;
-        // Starting at -1 means the switches below match nothing unless some fit is above zero, in
-        // which case bestFitAfter stays the current position and option 1 is not offered.
-        fitInd = -1;
-
-        if (isWidth)
-        {
-            for (int c = 0; c < width.Length; c++)
-            {
-
-                float stdDefLimit = 2 - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(width[c] - 7, 0))) - 1);
-                float stdMidLimit = 3 - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - width[c]), 0))) - 1);
-                float stdAtkLimit = 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (width[c] + 7), 0))) - 1);
-                float stdTotalLimit = stdDefLimit + stdMidLimit + stdAtkLimit;
-                float fit = ((stdDefLimit * defence) + (stdMidLimit * midfield) + (stdAtkLimit * attack)) / stdTotalLimit;
-                fitness[c] = fit + 2;
-                if (fit > biggestFit)
-                {
-                    biggestFit = fit;
-                    fitInd = c;
-                }
-            }
-        }
-        else
-        {
-            for (int c = 0; c < central.Length; c++)
-            {
-
-                float stdDefLimit = 2 - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(central[c] - 7, 0))) - 1);
-                float stdMidLimit = 3 - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - central[c]), 0))) - 1);
-                float stdAtkLimit = 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (central[c] + 7), 0))) - 1);
-                float stdTotalLimit = stdDefLimit + stdMidLimit + stdAtkLimit;
-                float fit = ((stdDefLimit * defence) + (stdMidLimit * midfield) + (stdAtkLimit * attack)) / stdTotalLimit;
-                fitness[c] = fit + 2;
-                if (fit > biggestFit)
-                {
-                    biggestFit = fit;
-                    fitInd = c;
-                }
-            }
-
-        }
-        bestFitAfter = player.Position;
-
-        if (!isWidth)
-        {
-            switch (fitInd) //Assign a position
-            {
-                case 0:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CB;
-                    break;
-                case 1:
-                    bestFitAfter = PlayingPosition.CDM;
-                    biggestFit += 2;
-                    break;
-                case 2:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CM;                    
-                    break;
-                case 3:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CAM;                    
-                    break;
-                case 4:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.CF;
-                    break;
-            }
-        }
-        else
-        {
-            switch (fitInd) //Assign a position
-            {
-                case 0:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.FB;
-                    break;
-                case 1:
-                    bestFitAfter = PlayingPosition.WM;
-                    biggestFit += 2;
-                    break;
-                case 2:
-                    biggestFit += 2;
-                    bestFitAfter = PlayingPosition.WF;
-                    break;
-
-            }
-
-        }
+        // Starting at -1 means no position is picked unless some fit is above zero; otherwise
+        // bestFitAfter stays the current position, the rating stays 0 and option 1 is not offered.
+        bestFitAfter = PickPosition(isWidth, defence, midfield, attack, -1, player.Position, out biggestFit);
 
         // Same offer rule as option 2. Otherwise op1 is reset to the current position and the
         // texts are cleared, while the option 1 button itself stays active.
@@ -319,6 +144,52 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Weighted fit of the three skills at one point along the pitch.
+    /// </summary>
+    private static float GetFit(float point, float defence, float midfield, float attack)
+    {
+        // For a point v the weights reduce to 3 - min(2.85, 1.135^max(v-7,0)) for defence,
+        // 4 - min(3.8, 1.28^|14-v|) for midfield and 3 - min(2.75, 1.135^max(21-v,0)) for
+        // attack. For v = 14 they are about 0.575, 3 and 0.575, so fit = (0.575d + 3m +
+        // 0.575a) / 4.15. For CB (v = 6) the defence exponent clamps to 0 and the other two
+        // terms hit their caps, giving weights 2, 0.2 and 0.25, so fit = (2d + 0.2m + 0.25a) / 2.45.
+        float stdDefLimit = 2 - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(point - 7, 0))) - 1);
+        float stdMidLimit = 3 - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - point), 0))) - 1);
+        float stdAtkLimit = 2 - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (point + 7), 0))) - 1);
+        float stdTotalLimit = stdDefLimit + stdMidLimit + stdAtkLimit;
+        return ((stdDefLimit * defence) + (stdMidLimit * midfield) + (stdAtkLimit * attack)) / stdTotalLimit;
+    }
+
+    /// <summary>
+    /// Scores every position on one side of the pitch (wide or central) and returns the best one,
+    /// with its fit plus the 2-point retraining allowance in rating. The strict comparison keeps the
+    /// earliest index on ties. If no fit exceeds zero, startIndex is used instead: a negative start
+    /// returns current with a rating of 0, any other start picks that position of the side.
+    /// </summary>
+    private static PlayingPosition PickPosition(bool wide, float defence, float midfield, float attack, int startIndex, PlayingPosition current, out float rating)
+    {
+        float[] points = wide ? WidthPoints : CentralPoints;
+        PlayingPosition[] positions = wide ? WidthPositions : CentralPositions;
+        rating = 0;
+        int fitInd = startIndex;
+        for (int c = 0; c < points.Length; c++)
+        {
+            float fit = GetFit(points[c], defence, midfield, attack);
+            if (fit > rating)
+            {
+                rating = fit;
+                fitInd = c;
+            }
+        }
+        if (fitInd < 0)
+        {
+            return current;
+        }
+        rating += 2; //Add to account for retraining penalty
+        return positions[fitInd];
     }
 
     /// <summary>
